After login, the order of Rc.Items and Rc.Friends is just the order in which the reply's maps happen to enumerate. The client can't ask for a predictable order. Screens that list vehicles or friends each have to re-sort, and two logins with the same data can still produce lists in different orders.

Callers should be able to opt in, when they send the login request, to ordered lists: vehicles ascending by id, and friends with online ones first, then by name ignoring case. Listeners should already see the ordered lists. Existing callers, who don't opt in, must keep today's behaviour.

Today `Handler.OnStart` rebuilds the account state only when the login type is at or above `eNORMAL`. In that case it creates fresh `Items` and `Friends` lists. It fills `Items` by iterating `Response.m_vehicles` as key/value pairs and fills `Friends` by iterating `Response.m_friends.Keys`. Neither loop imposes any order. The lists come out in whatever order the maps enumerate, which for a dictionary depends on insertion history and is not guaranteed. `m_rc.Listener.OnLogining` is called only after both loops, so the listener already sees the final lists. Any ordering therefore has to happen before that call, or the listener would see an unsorted list that then changes under it.

The need is for a caller-chosen order, not a new default. Some code may rely on the current order, and it costs nothing to keep that path. So the option is a trailing optional parameter on `SendRequest`, `bool sortLists = false`. Existing calls with two or three positional arguments still compile and behave as before. `SendRequest` passes the flag into the handler. The handler keeps its old one-argument constructor, which now chains to a new two-argument one with `false`, so anything that builds a `Handler(rc)` directly also keeps working. A read-only `SortLists` property lets code holding the returned handler check which mode was used.

For vehicles I sort the pairs before building items rather than sorting `Items` afterwards. The built item stores its id as a `Sql2Cs.Variant<int>`, and this file never reads a value back out of a Variant. Comparing items would mean relying on an API of that type I have not seen used here. Ordering the dictionary entries by `Key` with LINQ avoids that. The loop body still reads `kvp.Key` and indexes `Response.m_vehicles[kvp.Key]`, so the body stays as it is. The source is chosen with a conditional: `OrderBy(v => v.Key)` when sorting, `AsEnumerable()` otherwise. `IOrderedEnumerable<T>` converts implicitly to `IEnumerable<T>`, so the conditional types cleanly and `var` picks up `IEnumerable` of the pair type. The unsorted branch enumerates the dictionary exactly as the old `foreach` did. This needs `using System.Linq;`, which is standard library.

For friends, sorting after the loop is the simpler route. `FriendInfo` fields `id`, `name` and `online` are all assigned in this file, so a comparison over them uses only what the file already touches. The order is online before offline, then `name` with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`, then `id`. The id tie-break matters because `List<T>.Sort` is not stable. Two friends with names equal ignoring case would otherwise land in an arbitrary order, and the point of the option is a repeatable order. `string.Compare` treats a null name as less than any string, so a friend with a null name cannot throw. I put the comparison in a private static method, `CompareFriends`, next to the constructors and pass it as a method group to `Sort`.

An alternative would be to iterate `Response.m_friends.Keys` in sorted order, the same way as vehicles. That cannot express "online first" without looking up `m_friendsStates` twice per comparison. Sorting the built `FriendInfo` objects reads the already-computed `online` flag instead. The existing behaviour of the friends loop is unchanged, including the indexer on `m_friendsStates` throwing for a friend id without a state entry. That happens before any sorting, so the option neither hides nor adds that failure.

Take an example. Say `m_vehicles` enumerates keys 7, 3, 12. Today `Items` holds ids 7, 3, 12 in that order. With `sortLists` true it holds 3, 7, 12. For friends, take `m_friends` = {5: "bob", 2: "Alice", 9: "carl"} with states {5: 1, 2: 0, 9: 1}. Today the list follows key enumeration, for example bob, Alice, carl. Sorted, it is bob (online), carl (online), Alice (offline). Alice comes last despite the capital letter because online status comes first. Among the online ones, "bob" precedes "carl" case-insensitively. If two online friends were both named "Bob" and "bob" with ids 9 and 4, id 4 would come first.

Edge cases: an empty vehicle or friend map gives an empty list either way. Login types below `eNORMAL` still skip the whole block, so the flag has no effect there and `SUCCESS` is still returned. The header comment described list building and listener timing. It now also says what the default order is and what the sorted order is, so it stays accurate.

A test should pin several things down. With the default, `Items` order matches `m_vehicles` enumeration. With `sortLists` set, item ids ascend. Friends put online ones first, then case-insensitive names, then ids for equal names. A test listener's `OnLogining` should observe the already-sorted `Rc.Friends`. A login type below `eNORMAL` should leave `Rc` untouched regardless of the flag.

@@ -1,12 +1,15 @@
 /*
  * Client side of login. SendRequest sends the access GUID and the static data version reliably
  * through Rc. When the reply's login type is at or above eNORMAL, Handler.OnStart replaces Rc's
- * account state, rebuilding Items from the vehicle map and Friends from the friend maps. It calls
- * the listener's OnLogining last, so the listener sees a fully filled Rc. Lower login types leave
- * Rc untouched and still return SUCCESS.
+ * account state, rebuilding Items from the vehicle map and Friends from the friend maps. By
+ * default both lists follow the maps' enumeration order; with sortLists set, Items come in
+ * ascending vehicle map key order and Friends list online friends first, then by name ignoring
+ * case, then by id. It calls the listener's OnLogining last, so the listener sees a fully filled
+ * Rc. Lower login types leave Rc untouched and still return SUCCESS.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MMO.Client.Unity.Reseption;
 using StaticData;
 using UnityEngine;
@@ -18,9 +21,11 @@
 {
     public class Login : MMO.Common.Operations.Login
     {
-        public static Handler SendRequest(Rc rc, string accessGuid, Action<MMO.Common.IOperationHandler, MMO.Common.EOpRet> callback = null)
+        // sortLists asks for Rc.Items and Rc.Friends in a stable order once the login reply is
+        // applied; when false the lists follow the reply maps' enumeration order as before.
+        public static Handler SendRequest(Rc rc, string accessGuid, Action<MMO.Common.IOperationHandler, MMO.Common.EOpRet> callback = null, bool sortLists = false)
         {
-            Handler h = new Handler(rc);
+            Handler h = new Handler(rc, sortLists);
             h.Request.m_accessGuid = accessGuid;
             h.Request.m_dataVersion = StaticData.Data.DATA_VERSION;
             rc.RequestOperation(MMO.Common.Operations.EType.Login, h, callback, true);
@@ -30,10 +35,34 @@
         public class Handler : MMO.Common.Operations.ClBaseOperationHandler<Request, Response>
         {
             private Rc m_rc;
+            private bool m_sortLists;
 
-            public Handler(Rc rc) : base(new Request(), new Response())
+            public Handler(Rc rc) : this(rc, false)
+            {
+            }
+
+            public Handler(Rc rc, bool sortLists) : base(new Request(), new Response())
             {
                 m_rc = rc;
+                m_sortLists = sortLists;
+            }
+
+            // True when this handler orders Items and Friends before notifying the listener.
+            public bool SortLists
+            {
+                get { return m_sortLists; }
+            }
+
+            // Online friends first, then names ignoring case, then ids so that equal names still
+            // get a repeatable order (List.Sort is not stable).
+            private static int CompareFriends(FriendInfo a, FriendInfo b)
+            {
+                if (a.online != b.online)
+                    return a.online ? -1 : 1;
+                int byName = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+                if (byName != 0)
+                    return byName;
+                return a.id.CompareTo(b.id);
             }
 
             public override MMO.Common.EOpRet OnStart()
@@ -60,7 +89,12 @@
                     m_rc.LoginTime = Time.time;
                     m_rc.VipEndSecondsTime = Response.m_vipEndSecondsTime;
                     m_rc.ClanId = Response.m_clanId;
-                    foreach (var kvp in Response.m_vehicles)
+                    // With m_sortLists set the vehicles are visited in ascending key order, so
+                    // Items gets the same order on every login with the same data.
+                    var vehicles = m_sortLists
+                        ? Response.m_vehicles.OrderBy(v => v.Key)
+                        : Response.m_vehicles.AsEnumerable();
+                    foreach (var kvp in vehicles)
                     {
                         StaticData.item item = new StaticData.item();
                         item.id = new Sql2Cs.Variant<int>(kvp.Key);
@@ -88,6 +122,11 @@
                         finfo.online = Response.m_friendsStates[id] == 1;
                         m_rc.Friends.Add(finfo);
                     }
+                    // Sorted before the listener runs, so OnLogining already sees the final order.
+                    if (m_sortLists)
+                    {
+                        m_rc.Friends.Sort(CompareFriends);
+                    }
                     m_rc.Listener.OnLogining(Response.m_iAccontId, Response.m_strConnectionToken);
                 }
                 return MMO.Common.EOpRet.SUCCESS;
